Si533xConfigurationGenerator can be constructed, but it does nothing: it creates an empty frequency list and offers no way to fill it or to get a plan out of it. It should accept the output clocks of a plan one at a time, take a spur reduction ratio that is 1 unless set, and produce a Si533xConfiguration for a given input clock. Outputs not supplied count as unused. A fifth output, or a plan with no output in use, should be refused with a clear error. Callers must also be able to tell from a finished configuration which outputs are in use, because an unused output reports the same zero error as a perfect one. Existing constructors and results stay as they are.

Si533xConfigurationGenerator is a shell today. Its constructor assigns a new ArrayList to freqList, and the class ends there. Nothing adds to the list, nothing reads it, and no member returns a configuration. The name promises a generator, but anyone who wants a plan has to go straight to Si533xConfiguration and supply every output, including the ones that are not wired up.

The configuration already supports partly populated plans. Its error loop runs over indexes 0 to 3, and when a frequency is not above zero it stores 0m and moves on, with a comment saying that an unused output has no divider and no error. So the convention for an absent output exists: it is zero. What is missing is something that applies the convention for the caller, and that is a natural job for a class which already owns a list of frequencies.

There is a second gap on the reading side. PPMErrors unboxes whatever was stored at an index, so an unused output reads 0, and so does a used output that is hit exactly. A caller holding only the finished configuration cannot separate the two cases through that method. Once a generator fills in outputs on the caller's behalf, this matters more, because the code that reads the plan may no longer be the code that chose the zeros. I therefore want the configuration to answer the question itself.

The generator gets AddOutput, which appends a frequency and returns its index in the plan. ArrayList.Add already returns the position of the new element, so the index costs nothing, and it is exactly the number to hand to PPMErrors or InputToOutputRatio later. Generate takes the input clock, pads the list with zeros and calls the constructor that takes four separate outputs and a spur reduction ratio. ClearOutputs empties the list so that one generator can serve several sets of outputs.

I could instead collect the frequencies into a Si533xOutputFrequencies and use the shorter configuration constructor. That one fixes the spur reduction ratio at 1, so the generator would lose a parameter that the full constructor offers. Keeping the ratio as a property that starts at 1 gives the same default and still lets a caller change it. Another option is a Generate method that takes all the frequencies at once, but that is hardly more than the constructor again and would leave freqList as pointless as it is now.

A short example shows the difference. For outputs of 100 and 50 from an input of 25, the present generator has no member to call, so the caller builds the configuration directly with 100, 50, 0 and 0. With the new members, AddOutput(100) returns 0, AddOutput(50) returns 1, and Generate(25) passes 100, 50, 0, 0 and the ratio 1 to the constructor, each value being a LegacyRationalFraction. IsOutputUsed then gives true, true, false, false. The existing remark on InputToOutputRatio covers the same figures for output 0: with an Fvco of 2200 the ratio is 88 / 22 = 4.

Capacity needs a firm answer. A plan has four outputs, and silently dropping a fifth would give a plan that lacks a clock the caller asked for. AddOutput throws an InvalidOperationException once four entries are held, at the call that goes too far and not later in Generate. The limit is needed in both classes, so I give it a name, OutputCount, on the configuration and let the error loop use it too. The loop still covers 0 to 3, since i < 4 and i <= 3 admit the same integers.

Zero stays legal in AddOutput. Outputs are tied to positions, and someone may want output 0 and output 2 active with output 1 idle; adding a zero in between expresses that. Adding 100, 0 and 50 yields 100, 0, 50, 0, and IsOutputUsed is true for 0 and 2 only. A negative value is treated as the constructor treats it today, as unused, because the comparison asks whether zero is less than the frequency.

A plan in which nothing is used is different. With no output above zero there is probably nothing from which the divider search can derive a VCO frequency, and whatever happens there would be hard to interpret. Generate checks for at least one frequency above zero and otherwise throws an InvalidOperationException that says what to do. This covers both an empty list and a list of zeros. The configuration constructors do not get this check, so direct callers see no new exception.

For IsOutputUsed I move the comparison out of the error loop into the method and have the loop call it. That way the rule deciding whether an error is computed and the rule reported to callers cannot drift apart. The loop runs in the constructor, but outputFrequencies is already assigned by then, so calling an instance method is safe. I also extend the remark on InputToOutputRatio: an unused output has no divider, so the ratio should be requested only for an index in use. Its behaviour does not change.

Generate copies the list into a fresh array on each call. Adding outputs later or clearing the generator therefore has no effect on a configuration already returned, and the same outputs can be tried against several input clocks. The cast from ArrayList back to LegacyRationalFraction is sound because AddOutput is the only member that puts anything into the list. InvalidOperationException needs the System namespace, which becomes a new import.

Tests should pin down the indexes returned by AddOutput, the padding and the idle gap as seen through IsOutputUsed, and both refusals: the fifth output, and Generate with nothing or only zeros added. One more should compare a generated plan with one built directly from the same four frequencies and ratio, checking Fvco, FeedbackDivider and all four PPMErrors for equality. Setting SpurReductionRatio to something other than 1 belongs in that comparison, so that a forgotten ratio cannot pass.

@@ -4,14 +4,19 @@
  * VCO frequency from them. It then divides that VCO frequency by the input to get the feedback
  * divider, and the error loop needs both results in place. Each output i gets an input-to-output
  * ratio of FeedbackDivider / Ratios(i), and its error is stored at the same index, so PPMErrors
- * accepts indexes 0 to 3.
+ * accepts indexes 0 to 3. The generator collects up to four outputs in order, fills the rest with
+ * zero and builds the configuration from them; the first output added is output 0.
  */
+using System;
 using System.Collections;
 
 namespace Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.FlexClockEVB
 {
     public class Si533xConfiguration
     {
+        /// <summary>Number of output clocks in every plan, used or not.</summary>
+        public const int OutputCount = 4;
+
         #region private constructs
         private Si533xFindOutputDividers outputDividers;
         private Si533xOutputFrequencies outputFrequencies;
@@ -38,10 +43,10 @@
 
             ppmOffsetErrors = new ArrayList();
 
-            for (int i = 0; i <= 3; i++)
+            for (int i = 0; i < OutputCount; i++)
             {
                 // An unused (zero) output has no divider and no error.
-                if (!(new LegacyRationalFraction(0) < this.outputFrequencies[i]))
+                if (!this.IsOutputUsed(i))
                 {
                     ppmOffsetErrors.Add(0m);
                     continue;
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Ratios(i) is Fvco / f_i and the feedback divider is Fvco / input, so this equals f_i /
-        /// input. For example, Fvco 2200, input 25 and output 100 give 88 / 22 = 4.
+        /// input. For example, Fvco 2200, input 25 and output 100 give 88 / 22 = 4. An unused output
+        /// has no divider, so ask only for an index that IsOutputUsed accepts.
         /// </summary>
         public LegacyRationalFraction InputToOutputRatio(int i)
         {
@@ -96,6 +102,15 @@
             return (decimal)this.ppmOffsetErrors[i];
         }
 
+        /// <summary>
+        /// True if output i has a frequency above zero. PPMErrors is 0 for an unused output as well
+        /// as for an exact one, and this tells the two apart.
+        /// </summary>
+        public bool IsOutputUsed(int i)
+        {
+            return new LegacyRationalFraction(0) < this.outputFrequencies[i];
+        }
+
         #region Private methods
         private void calcNumer()
         {
@@ -104,13 +119,72 @@
         #endregion
     }
 
+    /// <summary>
+    /// Collects the output clocks of a plan one at a time and builds the configuration for an input
+    /// clock. The same outputs can be used again with another input.
+    /// </summary>
     public class Si533xConfigurationGenerator
     {
+        /// <summary>
+        /// Holds one LegacyRationalFraction per added output, at the index it has in the plan.
+        /// </summary>
         ArrayList freqList;
+        private LegacyRationalFraction spurReductionRatio;
 
         public Si533xConfigurationGenerator()
         {
             this.freqList = new ArrayList();
+            this.spurReductionRatio = new LegacyRationalFraction(1);
+        }
+
+        /// <summary>Ratio passed to each plan that is generated; 1 unless set.</summary>
+        public LegacyRationalFraction SpurReductionRatio
+        {
+            get { return this.spurReductionRatio; }
+            set { this.spurReductionRatio = value; }
+        }
+
+        /// <summary>
+        /// Adds the next output and returns its index in the plan. A zero frequency leaves that
+        /// output unused.
+        /// </summary>
+        public int AddOutput(LegacyRationalFraction OutFreq)
+        {
+            if (this.freqList.Count >= Si533xConfiguration.OutputCount)
+            {
+                throw new InvalidOperationException("A plan has only " + Si533xConfiguration.OutputCount + " outputs.");
+            }
+            return this.freqList.Add(OutFreq);
+        }
+
+        public void ClearOutputs()
+        {
+            this.freqList.Clear();
+        }
+
+        /// <summary>
+        /// Builds the plan for the outputs added so far. Outputs that were not added are unused.
+        /// </summary>
+        public Si533xConfiguration Generate(LegacyRationalFraction InputFreq)
+        {
+            LegacyRationalFraction zero = new LegacyRationalFraction(0);
+            LegacyRationalFraction[] outFreqs = new LegacyRationalFraction[Si533xConfiguration.OutputCount];
+            bool anyUsed = false;
+
+            for (int i = 0; i < outFreqs.Length; i++)
+            {
+                outFreqs[i] = (i < this.freqList.Count) ? (LegacyRationalFraction)this.freqList[i] : zero;
+                if (zero < outFreqs[i])
+                {
+                    anyUsed = true;
+                }
+            }
+
+            if (!anyUsed)
+            {
+                throw new InvalidOperationException("Add at least one output frequency above zero first.");
+            }
+            return new Si533xConfiguration(InputFreq, outFreqs[0], outFreqs[1], outFreqs[2], outFreqs[3], this.spurReductionRatio);
         }
     }
 }
